Calling Liste() while a search is active reloads every product, even though the search box still shows the filter text. This happens, for example, after a new product is saved from this page. The list then no longer matches the box. The reload should keep the search the box shows.

Liste() always queries with clsGenel.UrunBirimTanimlari and ignores txtAra entirely. The product entry page keeps a reference to this list and calls frmList.Liste(), probably after saving a product it opened through btnTI_Yeni. Take a user who has "vida" in the box and is looking at the matching products. They add a product and come back to every product in the table, with "vida" still in the box. TextChanged does not fire again because the text never changed, so the list stays out of step until the user edits the box.

I want Liste to apply the same rule as the search box. If txtAra holds three or more characters, it runs the BARKOD/ACIKLAMA LIKE query with birim appended. Otherwise it loads the full list as it does now. To avoid a third hand-built copy of that SQL string, I put it in a small private method next to birim, with the same doubling of single quotes. I leave the constructor and TextChanged as they are, because this fix is only about Liste. Liste stays async void and public, so the caller's frmList.Liste() still compiles and behaves the same when the box is empty.

Liste waits 200 ms and then queries, so the user can type during that time. TextChanged already guards against stale results by comparing txtAra.Text after its query. Liste gets the same check: it remembers the text it searched for and does not set ItemsSource if the box has changed since. In that case the TextChanged handler for the newer text fills the list if that text is empty or has at least three characters. For one or two characters Liste shows the full list, consistent with its current behaviour. A null or empty Text is treated as no search. Liste does not touch searchText, because only typing should change what is remembered.

Examples: with "vida" in the box, Liste today sets ItemsSource to every product. Afterwards it uses the LIKE query for "vida" and shows only matches, now including the new product if it matches. With an empty box, both versions run the UrunBirimTanimlari query. A test should open the list, type a three-character search, call Liste(), and check that the items still match the search.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Reloads the full product list using clsGenel.UrunBirimTanimlari as the query. Because it
+        /// Reloads the product list, keeping the search in txtAra when it has at least three
+        /// characters, otherwise using clsGenel.UrunBirimTanimlari as the query. Because it
         /// is async void, callers cannot await it, and errors only reach the console.
         /// </summary>
         public async void Liste()
@@ -42,7 +43,15 @@
                 {
                     dialog.Title = appLanguage.Shared_Loading;
                     await Task.Delay(200);
-                    lstUrunler.ItemsSource = await tStok.GetAllModelListAsync(clsGenel.UrunBirimTanimlari);
+                    string aranan = txtAra.Text;
+                    string sorgu = !string.IsNullOrEmpty(aranan) && aranan.Length >= 3
+                        ? AramaSorgusu(aranan)
+                        : clsGenel.UrunBirimTanimlari;
+                    var sonuc = await tStok.GetAllModelListAsync(sorgu);
+                    // Skipped if the box changed during the query; TextChanged loads the newer text.
+                    if (txtAra.Text != aranan)
+                        return;
+                    lstUrunler.ItemsSource = sonuc;
                 }
             }
             catch (Exception ex)
@@ -108,6 +117,16 @@
         public static string searchText = "";
 
         string birim = "";
+
+        /// <summary>
+        /// The LIKE query on BARKOD and ACIKLAMA that the search box runs, with single quotes
+        /// doubled and birim appended after the closing parenthesis.
+        /// </summary>
+        string AramaSorgusu(string metin)
+        {
+            string aranan = metin.Replace("'", "''");
+            return "SELECT * FROM TBL_URUNLER WHERE (BARKOD LIKE '%" + aranan + "%' OR ACIKLAMA LIKE '%" + aranan + "%') " + birim + "";
+        }
         private void BtnGeri_ClickedAsync(object sender, EventArgs e)
         {
             Navigation.PopAsync();
